When a season page fails to come up, nothing says why. If the tab bar, info, record or mission UI cannot be obtained, the method skips its work and the screen is left partly blank. The record page also leaves the tab bar hidden in that case. Button events from the info page are dropped without a trace when no handler is assigned.

I want a warning in the log for each of these silent paths, naming the slot or event involved. I also want a note when the mission list is requested from the server. Behaviour must otherwise stay as it is.

Every page method follows the same shape. It hides all slots with SetActiveAll(false), asks Active for the page's UI by slot index and resource name, and does its work only when the result is non-null or truthy. The tab method, ActiveMainTab, does the same for the tab bar, but without the SetActiveAll(false) call. When Active gives nothing back, each method falls straight out of its if-block. The scene then shows whatever SetActive left on, and nothing records that a page was expected and did not appear.

The record page makes this worse. There, SetActive(true, (int)UI.MainTab) sits inside the if (record) block. A failed record load therefore hides the tab bar as well, and the user loses the means to leave the page. That is the one case where the silence really hurts, because the symptom gives no clue about its cause.

The relays have the same gap on the event side. OnMatchStart, OnSeasonExit, OnSeasonProgressInfo, OnClickRosterChange and the two recovery relays each test their delegate and do nothing when it is null. As far as I know, SeasonMainScene assigns onMatchStart, onSeasonExit, onSeasonProgressInfo and onRosterChange, but not onRecoveryStamina or onRecoveryCondition. Unless some other owner sets those two, the recovery buttons on the info page probably do nothing, and nothing in the log says so.

I want each silent branch to leave one warning. I considered putting the checks into the base class's Active. That would reach every UIManager subclass, though, and this class is the one that knows which slot and resource it asked for. So I add two small private helpers here. One reports a page that could not be activated, given the UI enum value and resource string. The other reports an event that fired with no handler, given the event's name. Both use Debug from UnityEngine, which the file already imports, and both tag the message with the class name so the line can be found by searching.

For the pages, I add an else branch to ActiveMainTab, ActiveMainInfoPage, ActiveMainRecordPage, ActiveMainMissionPage and RefreshMainInfo. Each branch calls the page helper with the same slot and resource string already passed to Active. The tests stay exactly as they are: != null in three places and the implicit bool in the record and mission methods. Only the failing side gains a line, so the successful path runs the same statements in the same order. On the record page the warning text alone does not say the tab bar is now hidden. Still, the slot name SeasonRecord in the warning is enough to connect it to the missing tab bar.

For an example, take a broken "UI_season_info_00" resource. Today, ActiveMainInfoPage hides everything, turns MainTab back on, gets null from Active, and returns with no output. After the change, the same steps run and the log gains "[SeasonMainSceneUI] SeasonInfo slot could not be activated from 'UI_season_info_00'.". The enum formats by name, so the slot shows as SeasonInfo, not 1. RefreshMainInfo with the same resource gives the same warning on each refresh. That is acceptable, because each refresh that does nothing is a separate failure worth seeing.

In the mission method, the server request is currently a single unbraced statement under if(false == scene.seasonMgr.missionMgr.isValid). I wrap it in braces and log, at info level, that the mission data is not valid and that R_SEASON_MISSION_LIST is being requested. The condition and the call stay the same, so the comment above them still holds. Having the request in the log makes it easier to tell "the page showed stale data" apart from "we never asked".

For the relays, each if gains an else that names the delegate field: onMatchStart, onSeasonExit, onSeasonProgressInfo, onRosterChange, onRecoveryCondition or onRecoveryStamina. If the recovery delegates are unassigned, one click on a recovery button with uIDs and an id of 5 does nothing today. Afterwards it still does nothing, but it logs "[SeasonMainSceneUI] onRecoveryStamina fired but no handler is assigned; event dropped.". These warnings appear only when a user presses a button, not every frame, so the log will not flood. The arguments are left out of the message because the missing handler is the interesting fact.

Names stay unchanged, including the public relays, the public delegate fields and the enum. SeasonMainScene and SeasonSceneUI compile as they do now, and nothing a caller sees changes apart from the new log output. The class header comment still correctly says the relays forward only when the delegate is assigned. It does not claim silence otherwise, so it can stay.

A test should pin down four things. A null from Active for each slot produces exactly one warning that names that slot. A page that activates produces no warning. The mission request is logged only when isValid is false. Each relay warns when its delegate is null, and when the delegate is set, it invokes the delegate once without warning.

@@ -59,6 +59,10 @@
         {            
             tab.onChangePage = scene.OnChangePage;
             tab.ActivePage(page);
+        }
+        else
+        {
+            LogPageNotActivated(UI.MainTab, "UI_season_tab_00");
         }        
     }
 
@@ -83,6 +87,10 @@
             info.onRecoveryCondition = OnRecoveryCondition;
             info.onRecoveryStamina = OnRecoveryStamina; 
         }
+        else
+        {
+            LogPageNotActivated(UI.SeasonInfo, "UI_season_info_00");
+        }
     }
 
 
@@ -100,6 +108,10 @@
             record.OnClickChangeTab((int)SeasonMainRecordUI.Tab.Player);            
             SetActive(true, (int)UI.MainTab);           
         }
+        else
+        {
+            LogPageNotActivated(UI.SeasonRecord, "UI_season_record_00");
+        }
     }
 
     public void ActiveMainMissionPage(SeasonMainScene scene)
@@ -116,7 +128,14 @@
             // Asks the server for the mission list only while the mission manager reports its data
             // as not valid.
             if(false == scene.seasonMgr.missionMgr.isValid)
+            {
+                Debug.Log("[SeasonMainSceneUI] Mission data not valid; requesting R_SEASON_MISSION_LIST.");
                 scene.sceneProtocol.OnSend_R_SEASON_MISSION_LIST();
+            }
+        }
+        else
+        {
+            LogPageNotActivated(UI.SeasonMission, "UI_season_mission_00");
         }
     }
 
@@ -131,30 +150,42 @@
         {
             info.Refresh(sMgr);
         }
+        else
+        {
+            LogPageNotActivated(UI.SeasonInfo, "UI_season_info_00");
+        }
     }
 
     public void OnMatchStart()
     {
         if(null != onMatchStart)
             onMatchStart();
+        else
+            LogUnhandledEvent("onMatchStart");
     }
 
     public void OnSeasonExit()
     {
         if (null != onSeasonExit)
             onSeasonExit();
+        else
+            LogUnhandledEvent("onSeasonExit");
     }
 
     public void OnSeasonProgressInfo()
     {
         if (onSeasonProgressInfo != null)
             onSeasonProgressInfo();
+        else
+            LogUnhandledEvent("onSeasonProgressInfo");
     }
 
     public void OnClickRosterChange(int roster)
     {
         if (null != onRosterChange)
             onRosterChange(roster);
+        else
+            LogUnhandledEvent("onRosterChange");
     }
 
     /// <summary>
@@ -165,11 +196,25 @@
     {
         if (onRecoveryCondition != null)
             onRecoveryCondition(uIDs, _uID);
+        else
+            LogUnhandledEvent("onRecoveryCondition");
     }
 
     private void OnRecoveryStamina(List<int> uIDs, int _uID)
     {
         if (onRecoveryStamina != null)
             onRecoveryStamina(uIDs, _uID);
+        else
+            LogUnhandledEvent("onRecoveryStamina");
+    }
+
+    private void LogPageNotActivated(UI slot, string resc)
+    {
+        Debug.LogWarning(string.Format("[SeasonMainSceneUI] {0} slot could not be activated from '{1}'.", slot, resc));
+    }
+
+    private void LogUnhandledEvent(string eventName)
+    {
+        Debug.LogWarning(string.Format("[SeasonMainSceneUI] {0} fired but no handler is assigned; event dropped.", eventName));
     }
 }
